A cluster's content entry can only be removed as a unit. When one content should take the place of another, a caller must drop the entry and add a new one, losing its position and relative weight, or set id, activation type and caption by hand on the right entry. We want to exchange one content for another in place, on a single entry or across all entries of a cluster, and learn whether anything was exchanged. If the new content already has an entry in the cluster, nothing may change. Giving the same content again should just update its caption. Removal must answer as before.

The only operation on a leaf that takes a content's identity is RemoveContentItem. It compares ActivationType and ContentId with the two arguments and returns the result, and the leaf itself stays as it is. That suits removal, where the enclosing ClusterLayer drops the matching leaf, but it gives nothing to a caller who wants to keep the place in the tree and put other content there. Such a caller either removes and adds again, which means a new leaf with a newly chosen weight, or finds the leaf and sets its properties one at a time.

The second route is the better starting point, because ContentId and Caption already have public setters and the leaf's identity is just data on it. What is missing is a single operation that checks the identity, then moves id, type and caption together. If a caller forgets one of them, the leaf ends up with the new id under the old activation type, or with a caption that describes content no longer there. I therefore want the leaf to do the exchange itself, in a ReplaceContentItem method that returns a bool in the same sense as RemoveContentItem: true when this leaf matched.

Both operations need the same comparison, so I move it into a method named Represents and let RemoveContentItem return its answer. Asking a removal method whether a leaf matches works today, but it reads badly at any call site that has no intention of removing. The condition itself moves over unchanged, so removal gives the same answers. The existing comment with the example about A, B, X and Y describes the match rather than the removal, so its content belongs on Represents, and RemoveContentItem keeps a short remark that the leaf only answers.

For a whole cluster I considered an abstract replace method on ClusterItemBase, overridden in the layer and the leaf, as removal is arranged. That would spread the feature over several classes, and the tree shape does not change in a replacement, so no layer has anything to do. ClusterConfiguration already offers GetContentItems, which hands out the flattened leaves, or an empty array when it has no cluster item. A static ReplaceContentItems on ClusterContent that accepts such a sequence is enough, and the empty array simply gives false.

The cluster-wide form is also the only place where a collision can be noticed. If the new content already has a leaf, replacing would leave two leaves with the same id and type, and a later removal by identity could not tell them apart. I check for that first and return false before touching anything. A single leaf knows nothing of its siblings, so the instance method cannot make this check, and its comment should say so. I return false rather than throw, because the caller is asking whether an exchange happened, and false is already how the leaf says that it does not match.

There is one exception to the collision rule. When the old and new identity are equal, the leaf being replaced is itself the one that represents the new content, and a plain check would refuse every such call. That case is a useful caption refresh, so it skips the check. I copy the sequence into a list up front, because it is walked twice and GetContentItems on a leaf is an iterator; this way both passes see the same leaves. If the old content happens to sit in two leaves already, both are exchanged, which leaves the cluster no more ambiguous than it was.

Take a leaf with type A, id X and caption "Old". Today RemoveContentItem(A, X) returns true and the leaf still holds X and "Old"; nothing on it performs the exchange. With the new method, replacing (A, X) by (A, Y) with caption "New" returns true and the leaf holds A, Y and "New". Asked to replace (B, X) instead, it returns false and keeps all three values. For two leaves (A, X) and (A, Y), the cluster-wide call from X to Y returns false and both stay as they are.

The weight needs no handling: the exchange assigns only the three content properties, so whatever the base holds is left alone. The assignments are still three separate sets, so if DomainProperty raises change notifications, which it probably does, a listener may briefly see the new type with the old id. Avoiding that would need support in DomainProperty, and it is no worse than setting the properties by hand. I keep the instance methods virtual like the members around them, and read and write through the properties, in case a mapper derives proxies from the class. The new members are methods, so they add no property that a serializer or mapping might pick up.

Tests should pin the match and both kinds of mismatch on a single leaf, including that RelativeWeight survives an exchange. For the cluster-wide call they should cover a successful exchange among several leaves, an empty sequence, the refused collision with every leaf unchanged, and the same-identity call that only alters the caption. RemoveContentItem deserves a check that it returns true for (A, X), false for (A, Y) and (B, X), and leaves the leaf's values alone.

@@ -2,12 +2,14 @@
  * A leaf of the cluster tree: one content entry identified by its content id and activation type,
  * with a caption and the relative weight held by ClusterItemBase. It yields only itself as
  * content. On removal it deletes nothing but reports whether it matches, so the enclosing
- * ClusterLayer can drop it.
+ * ClusterLayer can drop it. On replacement it takes over the identity and caption of the new
+ * content in place, so its position in the tree and its weight are kept.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Diagnostics.CodeAnalysis;
+using System.Linq;
 using System.Xml.Serialization;
 using Gardavik.ComponentModel.DataAnnotations;
 using Gardavik.NuoGui.DomainModel.Components.PluginFramework;
@@ -48,6 +50,29 @@
         }
 
         
+        /// <summary>
+        /// Exchanges one content for another in all given leaves, typically the flattened content of
+        /// a whole cluster. Answers false and changes nothing if no leaf holds the old content or if
+        /// the new content already has a leaf of its own.
+        /// </summary>
+        public static bool ReplaceContentItems(IEnumerable<ClusterContent> contentItems,
+            ActivationType activationType, Guid contentId,
+            ActivationType newActivationType, Guid newContentId, string newCaption)
+        {
+            var items = contentItems.ToList();
+            var sameContent = activationType == newActivationType && contentId == newContentId;
+
+            // Two leaves with the same type and id could not be told apart on removal.
+            if (!sameContent && items.Any(item => item.Represents(newActivationType, newContentId)))
+                return false;
+
+            var replaced = false;
+            foreach (var item in items)
+                replaced |= item.ReplaceContentItem(activationType, contentId, newActivationType, newContentId, newCaption);
+
+            return replaced;
+        }
+
         public virtual System.Guid ContentId
         {
             get => _contentId.Value;
@@ -67,6 +92,32 @@
             set => _caption.Value = value;
         }
 
+        /// <summary>
+        /// Tells whether this leaf stands for the given content. Both values must match: content with
+        /// activation type A and id X answers true for (A, X) but false for (A, Y) or (B, X).
+        /// </summary>
+        public virtual bool Represents(ActivationType activationType, Guid contentId)
+        {
+            return ActivationType == activationType && ContentId == contentId;
+        }
+
+        /// <summary>
+        /// Turns this leaf into one for the new content if it represents the old one, and reports
+        /// whether it did. The leaf does not know its siblings; use ReplaceContentItems to keep the
+        /// new content from appearing twice in a cluster.
+        /// </summary>
+        public virtual bool ReplaceContentItem(ActivationType activationType, Guid contentId,
+            ActivationType newActivationType, Guid newContentId, string newCaption)
+        {
+            if (!Represents(activationType, contentId))
+                return false;
+
+            ActivationType = newActivationType;
+            ContentId = newContentId;
+            Caption = newCaption;
+            return true;
+        }
+
         
         /// <summary>
         /// Yields exactly one item, this instance, so a layer flattening its children receives each
@@ -79,9 +130,8 @@
 
         public override bool RemoveContentItem(ActivationType activationType, Guid contentId)
         {
-            // Both values must match. Example: content with activation type A and id X answers
-            // true for (A, X) but false for (A, Y) or (B, X).
-            return ActivationType == activationType && ContentId == contentId;
+            // The leaf only answers; dropping it is up to the enclosing layer.
+            return Represents(activationType, contentId);
         }
     }
 }
